The Add Channels form accepts a run of channels that goes past the highest channel number it allows. The first channel is limited to 65535, but the count is limited separately, so a run starting near the top creates channels numbered 65536 and up, which nobody could enter as a first channel.

Such a run should be refused as a whole, with nothing added to the segment. The form should stay open and show a warning that names the range, the limit and how many channels still fit. A run ending exactly on 65535 must still be added, and the existing warning must stay as it is for the other failures.

The form takes two numbers for a run, the first channel and how many. In InitializeComponent, nudFirstChannel runs from 1 to 65535 and nudCount from 1 to 1024, and each control enforces only its own range. AddChannels turns down a missing segment or an empty device and then goes straight into a loop over ChannelCount, with the numbers running up from FirstChannel. Nothing compares the end of the run with the 65535 that the first box treats as the top. The limit is therefore applied to the start of a run and ignored for everything after it.

Take FirstChannel 65534 with a count of 5. Both values are legal in their boxes, the segment and device are fine, and the present loop works through 65534, 65535, 65536, 65537 and 65538. The last three are numbers the form would never let anyone type as a first channel. AddChannels then returns true and the form closes as if all were well. What a controller does with such a channel depends on code elsewhere, but most likely it is either rejected much later or never lights, and by then the cause is hard to trace back to this form.

What I need is the number of the last channel, FirstChannel + ChannelCount - 1, held against the same limit the box uses. I give the limit a name, maxChannel, and let nudFirstChannel take its Maximum from it, so the box and the check cannot drift apart. LastChannel becomes a small private property because both AddChannels and the OK handler need it. The sum is safe in an int, since the largest it can get is 65535 + 1024 - 1.

The obvious alternative is to tie the boxes together and lower the count's maximum whenever the first channel changes. I don't want that. A NumericUpDown pulls its value down when its maximum drops, so a typed count would shrink without a word, and callers that set FirstChannel and ChannelCount from code could get a different result, or an exception, depending on the order they set them in. Checking when the run is added leaves both setters exactly as they are.

Stopping the loop at the limit is no better. It would add part of the run, and the summary on AddChannels promises that false means nothing was added. So the check sits ahead of the loop, before any channel is made, and the method returns false for the whole run. The summary has to list this as a further reason for false, otherwise it would be out of date.

The OK handler needs attention too. It shows one fixed text for every failure, asking for a display item, a segment and a device. For an overlong run that would be misleading, because all three may be chosen correctly. I keep that text as the default and replace it only when LastChannel is above maxChannel. For 65534 and 5 the warning then says that channels 65534 to 65538 go past the highest channel number, 65535, and that there is room for 2 from 65534. If a run is too long and the device is empty as well, the range warning comes first and the other one follows on the next attempt, which I find acceptable.

The boundary deserves care. FirstChannel 65534 with count 2 gives LastChannel 65535, which is not greater than the limit, so both channels are added as they are today. FirstChannel 65535 with count 1 also passes. Because the first box can't exceed the limit, a run of one always fits, so the plural wording of the warning is always right. The designer tests use FirstChannel 5 with ChannelCount 3, which ends at 7 and is nowhere near the check.

A test should pin both sides of the edge: with a valid segment and device, 65534 and 2 returns true and the segment grows by two, while 65534 and 3 returns false and the segment's channel count is unchanged. The second half matters most, since a partial run is the easiest mistake to bring in later. It is also worth asserting that lowering the count on the same form afterwards lets AddChannels succeed, because the form stays open for exactly that correction.

@@ -94,6 +94,21 @@
             set { nudCount.Value = value; }
         }
 
+        /// <summary>
+        /// The highest number a channel can be given here. It limits the first channel's box and,
+        /// in AddChannels, the end of the run.
+        /// </summary>
+        private const int maxChannel = 65535;
+
+        /// <summary>
+        /// The number the last channel of the run would get: FirstChannel 10 and count 3 give 12.
+        /// It can be above maxChannel, because the two boxes are limited separately.
+        /// </summary>
+        private int LastChannel
+        {
+            get { return FirstChannel + ChannelCount - 1; }
+        }
+
         public string ColourName
         {
             get { return cbColour.Text; }
@@ -115,7 +130,8 @@
 
         /// <summary>
         /// Adds the channels to the chosen segment. False (and nothing added) when the segment
-        /// can't be found or no device is given.
+        /// can't be found, no device is given, or the run would go past the highest channel
+        /// number.
         /// </summary>
         public bool AddChannels()
         {
@@ -124,6 +140,10 @@
             DisplayItem di = show.GetRows().OfType<DisplayItem>().FirstOrDefault(d => d.Name == Group);
             Segment seg = di == null ? null : di.GetSegment(Segment);
             if (seg == null || DeviceId.Length == 0)
+                return false;
+            // The whole run is checked before the first channel is made, so a run that doesn't fit
+            // adds nothing, rather than the part of it that does.
+            if (LastChannel > maxChannel)
                 return false;
             for (int i = 0; i < ChannelCount; i++)
             {
@@ -141,7 +161,15 @@
             // On failure the form stays open so the choices can be corrected.
             if (!AddChannels())
             {
-                MessageBox.Show("Choose a display item, a segment and a device.", "Add Channels", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string warning = "Choose a display item, a segment and a device.";
+                // A run that is too long gets its own text, since the choices above may all be
+                // right. It says how many channels fit, so the count can be corrected at once.
+                if (LastChannel > maxChannel)
+                {
+                    warning = string.Format("Channels {0} to {1} go past the highest channel number, {2}. There is room for {3} from {0}.",
+                        FirstChannel, LastChannel, maxChannel, maxChannel - FirstChannel + 1);
+                }
+                MessageBox.Show(warning, "Add Channels", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -171,7 +199,7 @@
             this.cbSegment = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Name = "cbSegment" };
             this.cbNetwork = new ComboBox() { Name = "cbNetwork" };
             this.tbDevice = new TextBox() { Name = "tbDevice" };
-            this.nudFirstChannel = new NumericUpDown() { Minimum = 1, Maximum = 65535, Value = 1, Name = "nudFirstChannel" };
+            this.nudFirstChannel = new NumericUpDown() { Minimum = 1, Maximum = maxChannel, Value = 1, Name = "nudFirstChannel" };
             this.nudCount = new NumericUpDown() { Minimum = 1, Maximum = 1024, Value = 1, Name = "nudCount" };
             this.cbColour = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Name = "cbColour" };
             this.bnOK = new Button();
